A range that has only one limit can be loaded but not used properly afterwards. When the Min or Max attribute is absent from the XML, that limit stays unset, and saving the same range again then fails with an exception. There is also no way to ask a range whether a value lies inside it, so each caller has to decide alone what an unset limit means.

Treat an unset limit as "no limit on that side". Such ranges should save without the missing attribute, and a range should answer whether a value fits, limits included. XML for ranges with both limits must stay as it is.

The nullable Min and Max properties are marked XmlIgnore, and the XML goes through two plain long properties, MinHelper and MaxHelper, which map to the attributes Min and Max. The getters return Min.Value and Max.Value. That is fine while both limits are set, but Value on an empty nullable throws InvalidOperationException, and the comment above the MinHelper getter says as much: a range with an unset Min cannot be written.

The loading side is more forgiving. An absent Min attribute simply leaves Min null, and since MaxHelper is the same kind of property, an absent Max leaves Max null. So the type accepts a one-sided range from a file, holds it correctly in memory, and then refuses to write it back. That asymmetry is the real defect. It also harms whatever contains the range: AdvancedOptions exposes a LongRange as RangeVacuumTime, so if that object is serialized as a whole, which is probably how it is stored, one missing limit makes the entire save fail.

The second half of the need is meaning. A nullable limit suggests that a range may be open on one side, but nothing in the documentation of Min or Max says so, and the type offers no check of its own. Whoever compares a number with the two properties has to handle null by hand. C# lifted comparisons make this easy to get wrong, because a comparison such as value >= range.Min is false when Min is null, which turns "no limit" into "nothing fits". Saving and checking should rest on one stated rule, so I want both in this class.

For saving, XmlSerializer already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. The member here is MinHelper, not the attribute name Min, so the methods have to be ShouldSerializeMinHelper and ShouldSerializeMaxHelper. A name built from the attribute would compile and be silently ignored, which is why I put a remark about the naming in the documentation.

The obvious alternative is to let the getters return a substitute such as 0 or long.MinValue when the limit is unset. I reject that, because the substitute would land in the file as a real limit and come back on the next load as a set value, so the information that there was no limit would be lost. Another route is a companion bool property with the Specified suffix. That works too, but it is normally a settable flag, and here the answer follows entirely from whether the nullable has a value. A method without a setter leaves no second piece of state to fall out of step.

The getters themselves keep throwing when they are read directly on an unset limit. Code that asks MinHelper for a number that does not exist should still hear about it, and changing that would alter behaviour nobody needs altered. Only the comments above them need to change, since the statement that writing fails stops being true. They should say instead that the serializer asks first and reads the getter only when there is something to read.

For checking, I add a Contains method taking a long. It returns false if Min is set and the value is below it, returns false if Max is set and the value is above it, and returns true otherwise. Both limits therefore belong to the range. Inclusive limits are my choice, as the present lines do not define it, but it is the usual reading of attributes called Min and Max, and I state it in the documentation so that callers need not guess.

Take a range loaded from Min="10" with no Max. Today Min is 10, Max is null, and serializing it reaches Max.Value and throws. With the new methods, ShouldSerializeMinHelper returns true and ShouldSerializeMaxHelper returns false, so the element gets Min="10" and no Max attribute, and loading it again gives the same pair. Contains(5) is false because 5 is below 10, while Contains(10) and Contains(1000) are true.

Take the range from the existing comment, Min="10" Max="60". Both methods return true, so both attributes are written with the same values as now, and existing files keep their format. Contains(60) is true and Contains(61) is false. A one-sided range only omits an attribute that the loading side already tolerates, so no new form of input appears either.

Two edge cases deserve a decision. If both limits are unset, the element is written with neither attribute and Contains accepts every value, which follows directly from the rule. If the limits are reversed, the Min setter keeps them as given; the existing comment uses Min 90 with Max 30. I leave that alone, because the two limits are assigned one at a time and rejecting an intermediate state could break loading or editing. Contains then returns false for everything: 50 fails against 90, and 95 fails against 30. I add that consequence to the setter comment so it does not look like an accident.

Existing callers are not affected at compile time, since all the additions are new public methods and the types of Min, Max and the helper properties stay the same. The one thing still to check is whether ObjectModelBase already has a member called Contains, which would give a hiding warning; that is unlikely for a general model base class. Nothing new needs importing, as the methods use only nullable long values and the serializer finds its two by name.

A test should round-trip four ranges through XmlSerializer: both limits, only Min, only Max, and neither. It should look at the written attributes as well as the reloaded properties, and a misspelt ShouldSerialize method shows up even before that, because saving a range with that limit unset then throws. For Contains it should pin the exact limits and their neighbours, an open side with a very large or very small value, and the reversed range. One more assertion, that MinHelper still throws when read directly with Min unset, guards against someone later swapping in a substitute value.

@@ -6,7 +6,8 @@
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
-    /// Long type range.
+    /// Long type range. Both limits belong to the range. A limit that is not set
+    /// means that the range is open on that side.
     /// </summary>
     [Serializable]
     public class LongRange : ObjectModelBase
@@ -43,8 +44,9 @@
         [XmlAttribute("Min")]
         public long MinHelper
         {
-            // Min.Value throws InvalidOperationException when Min is null, so writing a range with
-            // an unset Min fails. XmlSerializer uses this getter when serializing.
+            // Min.Value throws InvalidOperationException when Min is null. XmlSerializer asks
+            // ShouldSerializeMinHelper first and uses this getter only when Min is set, so a range
+            // with an unset Min is written without the Min attribute.
             get { return Min.Value; }
             // Loading routes through the Min setter, so the notification name is "Min". An absent
             // Min attribute leaves Min null. Example: Min="10" Max="60" gives Min 10 and Max 60.
@@ -59,12 +61,13 @@
         public long MaxHelper
         {
             // Same as MinHelper: throws while Max is null and maps to the XML attribute Max.
+            // XmlSerializer asks ShouldSerializeMaxHelper before it uses this getter.
             get { return Max.Value; }
             set { Max = value; }
         }
 
         /// <summary>
-        /// Gets or sets the max.
+        /// Gets or sets the max. Null means that the range has no upper limit.
         /// </summary>
         [XmlIgnore]
         public long? Max
@@ -85,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the min.
+        /// Gets or sets the min. Null means that the range has no lower limit.
         /// </summary>
         [XmlIgnore]
         public long? Min
@@ -97,7 +100,8 @@
 
             set
             {
-                // Min is not checked against Max. Min 90 with Max 30 is kept as given.
+                // Min is not checked against Max. Min 90 with Max 30 is kept as given, and
+                // Contains then returns false for every value.
                 if (value != this.min)
                 {
                     this.min = value;
@@ -106,5 +110,49 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the Min attribute. The serializer finds this
+        /// method by its name, which has to end with the name of the <see cref="MinHelper"/> property.
+        /// </summary>
+        /// <returns>True if <see cref="Min"/> is set, otherwise false.</returns>
+        public bool ShouldSerializeMinHelper()
+        {
+            return this.min.HasValue;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the Max attribute. The serializer finds this
+        /// method by its name, which has to end with the name of the <see cref="MaxHelper"/> property.
+        /// </summary>
+        /// <returns>True if <see cref="Max"/> is set, otherwise false.</returns>
+        public bool ShouldSerializeMaxHelper()
+        {
+            return this.max.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether a value lies inside the range. Both limits are inclusive,
+        /// and a limit that is not set does not restrict the value.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value lies inside the range, otherwise false.</returns>
+        public bool Contains(long value)
+        {
+            if (this.min.HasValue && value < this.min.Value)
+            {
+                return false;
+            }
+
+            if (this.max.HasValue && value > this.max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
